In a manual test definition, the description and the set value must be given as one entry per required value. If an author writes a single plain value because it is the same for every row, it is silently ignored: the rows come out with empty descriptions and no measured value. A single description or set value should apply to all rows, while definitions that use lists keep working as they do.

The constructor that reads a JSON definition turns 描述 and 设定值 into arrays by calling ToArray on the token. That works for a JSON list. A plain value such as a string or number is a JValue, though, and a JValue has no children, so ToArray returns an empty array and the text is lost. Nothing fails, because the row loop deliberately tolerates short arrays: a row beyond the end gets an empty description or a null measured value. An author who writes one shared value therefore gets rows that look as if nothing had been supplied.

Take 要求值 as ["5V", "12V", "24V"], 描述 as "输出电压" and 设定值 as "0V". At present both optional arrays have length zero, so all three rows have an empty description and a null measured value. With the new reading, each plain value is repeated three times, and every row carries "输出电压" and "0V". If 描述 is instead ["A", "B"], it is still read as a list, and the third row still has an empty description.

I put this in one small helper, ReadColumn, which takes the token and the row count and returns the array the loop indexes. The loop could instead check on each pass whether the column is a list or a plain value, but that would put the same test in two expressions and complicate the fallback for short lists. Spreading the value beforehand leaves the indexing alone. I also considered stretching a one-element list over all rows, but the loop comment already gives one set value for three rows as a legitimate short list, with rows 2 and 3 left null. Only a value written without brackets should mean "the same everywhere".

Some edges need care. A missing 设定值 must still give an empty array, so the helper handles a null reference itself. An explicit JSON null is also a JValue, and repeating it would be wrong in spirit, so it stays an empty column as it is now. A plain empty string for 设定值 does change: the measured value becomes an empty string instead of null, which matches what a list of empty strings gives. 要求值 stays a list, because its length sets the row count and a lone value there would not say how many rows are meant. The header comment describes only arrays matched by index, so it has to mention the shared form too.

Tests should cover a plain description and a plain set value over several required values, a numeric set value such as 220 arriving as "220", an explicit null, a missing 设定值, and the short-list example from the comment, which must give the same rows as before. The program's existing tests choose a template for this class by its kind name; that template probably uses lists and so should be unaffected, but this is worth checking.

@@ -2,7 +2,8 @@
  * Keeps a list of manual test rows beside a TestSetting and carries the list in the setting's
  * ExtSetting bytes as a version int followed by plain JSON. Rows come either from stored bytes
  * through the TestSetting constructor, or from a JSON definition whose parallel arrays are matched
- * by index. GetCompleteSetting writes the list back before handing out the setting. MakeReportData
+ * by index, where a description or set value given as one plain value serves every row.
+ * GetCompleteSetting writes the list back before handing out the setting. MakeReportData
  * turns a finished run into three parallel report arrays.
  */
 using System;
@@ -45,13 +46,14 @@
             // of required values sets the row count.
             if (initData["要求值"] != null && initData["描述"] != null) {
                 JToken[] reqValues = initData["要求值"].ToArray();
-                JToken[] descriptions = initData["描述"].ToArray();
-                JToken[] settingValues = initData["设定值"] != null ? initData["设定值"].ToArray() : new JToken[0];
+                JToken[] descriptions = ReadColumn(initData["描述"], reqValues.Length);
+                JToken[] settingValues = ReadColumn(initData["设定值"], reqValues.Length);
 
                 for (int i = 0; i < reqValues.Count(); i++) {
                     // Shorter description or set-value arrays are tolerated. For example, 3
-                    // required values, 2 descriptions and 1 set value give row 3 an empty
-                    // description and give rows 2 and 3 a null measured value.
+                    // required values, 2 descriptions and a list of 1 set value give row 3 an
+                    // empty description and give rows 2 and 3 a null measured value. A plain
+                    // value outside a list already covers every row here.
                     ManualTestDataItem data = new ManualTestDataItem() {
                         TestStandardValue = (string)reqValues[i],
                         TestMeasuredValue = i < settingValues.Count() ? (string)settingValues[i] : null,
@@ -145,6 +147,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// 读取定义中的一列：数组按行对应，单个值用于所有行
+        /// </summary>
+        private static JToken[] ReadColumn(JToken column, int rowCount) {
+            if (column == null) {
+                return new JToken[0];
+            }
+
+            // An explicit JSON null is a JValue too, but it means "not given", so it falls
+            // through and yields an empty column.
+            if (column is JValue && column.Type != JTokenType.Null) {
+                return Enumerable.Repeat(column, rowCount).ToArray();
+            }
+
+            return column.ToArray();
+        }
+
         protected List<ManualTestDataItem> DeserializeParam(string jsonStr) {
             JsonSerializer serializer = new JsonSerializer();
 
